The batch tests only prove half of what finalizing promises. A batch whose invoices match its manual total comes out balanced, but nothing shows that a batch which is short or over is kept from balancing, or that finalizing one batch leaves another open batch of the same creditor alone. The refusal test stops at the exception, so a refused invoice or a refused finalize could still change the tables unnoticed. We want these outcomes covered, with the effect checked in the exd tables themselves, because wrong totals here mean wrong creditor balances.

The header of this class says the tests run the module and then check the effect directly in the exd tables. For batches that is only partly so. The balanced test adds two invoices, zeroes the stored total and finalizes, expecting "Balanced". The refusal test expects two exceptions and looks for "posted" in the message of the second. Neither place counts what was written, and no test looks at what a refusal leaves behind.

The largest gap is that the balanced path is the only finalize result exercised. With a manual total of 350.50 and invoices of 100.25 and 250.25 the difference is 0. A finalize that answered "Balanced" for every batch, without comparing anything, would pass that test. So I need batches where the two totals disagree, and they should disagree in both directions, because a comparison written as "at least" or "at most" would be right in one direction and wrong in the other.

For that I keep the same two invoices and vary only the manual total. Against 400.50 the computed 350.50 is 50 short, and against 350.00 it is 0.50 over. Under the present tests neither input occurs at all. Under the new theory each must give a status other than "Balanced", a gap of exactly 50 or 0.50, a stored status other than B and a stored total of 350.50.

I deliberately do not pin the wording of the unbalanced status or the sign of the difference. Nothing in these lines says whether the module subtracts the manual total from the computed one or the reverse, nor what the other status text is. Comparing the absolute difference and asserting that the status is not "Balanced" states what matters and avoids inventing a convention. I also stay away from a one-cent gap, since the module may have a rounding tolerance and that would need checking first. I am assuming that finalizing such a batch returns a result and does not throw, which is probably so given that the result carries both a status and a difference.

The second gap is the scope of the recomputed total. The balanced test zeroes comp-total because finalizing is meant to recompute it, but its creditor has only one batch with invoices. If the recomputation summed by creditor or by branch and ignored the batch number, the answer would still be 350.50. Two open batches for one creditor make the mistake visible: with 40 in the first and 60 in the second, a sum over the creditor gives 100, and the first batch no longer balances at 40.

In that test I zero both stored totals before finalizing the first batch. Afterwards the first must hold status B and a total of 40, while the second must not be B and must still hold 0. The zero on the second batch is useful: had I left its 60 in place, a finalize that wrongly refreshed every open batch would write 60 over 60 and nobody would notice. With 0 there, any write to the neighbour shows.

The third gap is in the refusals. Adding an invoice for creditor 770199 must throw, but the row or the batch total could be written before the check fires. So after the exception I count the crddcf rows for that account and read comp-total of the batch, and both must be 0. A count of 0 proves little if accepted invoices never land in crddcf, so the balanced test also expects two rows for 770101 once its two invoices are in. One row per invoice is my inference about how the module stores them, and it is the first thing to confirm if that check fails.

The posted half has its own weakness. At present the batch is set to P while it has a manual total of 10 and no accepted invoice, so it would not balance anyway. I add a valid invoice of 10 for 770102 first, which makes the posted status the only reason left to refuse. Then I zero the stored total. If finalize recomputed and saved before it looked at the status, the total would become 10 again; the test requires it to stay 0 and the status to stay P.

These checks need the same few operations repeatedly, so small static helpers beside NewBatch suit the class. One puts an invoice into a batch, one zeroes the stored total, one reads a column of the batch row and one counts a creditor's rows. The balanced test and the refusal test use them too, so the builder chain and the zeroing statement are written once. The balanced test still dates its invoices three days back, and the refused invoice still carries today's date.

I could read batches back through GetBatchAsync instead of querying crdtcf. I prefer the direct query for the new checks, because a fault in the module's own reading could hide a fault in its writing, and the header already promises a look at the tables. The column name goes into the query text from constants in the tests, and the batch number remains a parameter.

Isolation between runs follows the existing habit. The new tests take accounts 770103 to 770105, each seeded before use, and invoice numbers carry the batch number so they differ from batch to batch. The theory takes its cases from a member and not from inline attributes, because C# does not allow decimal values as attribute arguments, and going through double would be a poor way to state money.

The header comment has to follow, since it describes what the class's helpers do before the tests begin. I extend that description to the new ones and keep the closing remark about each test using its own account numbers and branches. No existing assertion is dropped or loosened: the unknown creditor is still refused with the same exception type, and the posted message is still checked.

@@ -2,8 +2,9 @@
  * Runs the creditors module through the static Crd entry points with services from
  * StandInDb.Services(), then checks the effect directly in the exd tables. Seed prepares the batch
  * counter and a fresh creditor. NewBatch opens an invoice batch on branch 7701 with a manual
- * total. The tests then add transactions, finalize batches or search, each using its own account
- * numbers and branches.
+ * total, AddInvoice puts one invoice into it and ZeroTotal clears its stored total. Stored and
+ * TransactionRows read crdtcf and crddcf without the module. The tests then add transactions,
+ * finalize batches or search, each using its own account numbers and branches.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -52,6 +53,29 @@
     static Task<BatchHeader> NewBatch(IServiceProvider sp, decimal manualTotal) =>
         Crd.CreateBatchAsync(DateTime.Today, 7701, 1, BatchType.Invoice, manualTotal, sp);
 
+    static Task AddInvoice(IServiceProvider sp, BatchHeader batch, int account, string invoice, decimal amount, DateTime date) =>
+        Crd.AddTransaction().ToBatch(batch.BatchNumber).ForCreditor(account)
+            .WithInvoice(invoice, amount).OnDate(date).ExecuteAsync(sp);
+
+    static void ZeroTotal(BatchHeader batch)
+    {
+        using var exd = StandInDb.Open("exd");
+        exd.Execute("UPDATE PUB.crdtcf SET \"comp-total\" = 0 WHERE \"batch-no\" = ?", new { batch.BatchNumber });
+    }
+
+    /// <summary>One column of the batch's crdtcf row, read past the module.</summary>
+    static T? Stored<T>(string column, BatchHeader batch)
+    {
+        using var exd = StandInDb.Open("exd");
+        return exd.ExecuteScalar<T>($"SELECT \"{column}\" FROM PUB.crdtcf WHERE \"batch-no\" = ?", new { batch.BatchNumber });
+    }
+
+    static int TransactionRows(int account)
+    {
+        using var exd = StandInDb.Open("exd");
+        return exd.ExecuteScalar<int>("SELECT COUNT(*) FROM PUB.crddcf WHERE \"account\" = ?", new { account });
+    }
+
     [Fact]
     public async Task Batch_with_two_invoices_finalizes_balanced()
     {
@@ -61,11 +85,10 @@
         // Invoice numbers carry the batch number, so each run's invoices differ. Since 100.25 +
         // 250.25 = 350.50 matches the manual total, finalizing balances with a difference of 0.
         foreach (var (invoice, amount) in new[] { ("INV-A" + batch.BatchNumber, 100.25m), ("INV-B" + batch.BatchNumber, 250.25m) })
-            await Crd.AddTransaction().ToBatch(batch.BatchNumber).ForCreditor(770101)
-                .WithInvoice(invoice, amount).OnDate(DateTime.Today.AddDays(-3)).ExecuteAsync(sp);
+            await AddInvoice(sp, batch, 770101, invoice, amount, DateTime.Today.AddDays(-3));
+        Assert.Equal(2, TransactionRows(770101));
         // A capture outside this service leaves the stored total behind; finalizing recomputes it.
-        using (var exd = StandInDb.Open("exd"))
-            exd.Execute("UPDATE PUB.crdtcf SET \"comp-total\" = 0 WHERE \"batch-no\" = ?", new { batch.BatchNumber });
+        ZeroTotal(batch);
 
         var result = await Crd.FinalizeBatchAsync(batch.BatchNumber, sp);
         Assert.Equal("Balanced", result.Status);
@@ -104,6 +127,50 @@
     }
 
     [Fact]
+    public async Task Finalizing_counts_only_the_batch_it_is_given()
+    {
+        Seed(770103);
+        var sp = Services();
+        var first = await NewBatch(sp, 40m);
+        var second = await NewBatch(sp, 60m);
+        await AddInvoice(sp, first, 770103, "INV-C" + first.BatchNumber, 40m, DateTime.Today);
+        await AddInvoice(sp, second, 770103, "INV-D" + second.BatchNumber, 60m, DateTime.Today);
+        ZeroTotal(first);
+        ZeroTotal(second);
+
+        Assert.Equal("Balanced", (await Crd.FinalizeBatchAsync(first.BatchNumber, sp)).Status);
+        Assert.Equal("B", Stored<string>("batch-status", first));
+        Assert.Equal(40m, Stored<decimal>("comp-total", first));
+        // The other open batch of the same creditor is neither finalized nor recomputed.
+        Assert.NotEqual("B", Stored<string>("batch-status", second));
+        Assert.Equal(0m, Stored<decimal>("comp-total", second));
+    }
+
+    /// <summary>Account, manual total and its gap to the invoices' 350.50: one short, one over.</summary>
+    public static TheoryData<int, decimal, decimal> UnbalancedBatches => new()
+    {
+        { 770104, 400.50m, 50m },
+        { 770105, 350.00m, 0.50m },
+    };
+
+    [Theory]
+    [MemberData(nameof(UnbalancedBatches))]
+    public async Task Batch_off_its_manual_total_is_not_balanced(int account, decimal manualTotal, decimal gap)
+    {
+        Seed(account);
+        var sp = Services();
+        var batch = await NewBatch(sp, manualTotal);
+        await AddInvoice(sp, batch, account, "INV-E" + batch.BatchNumber, 100.25m, DateTime.Today);
+        await AddInvoice(sp, batch, account, "INV-F" + batch.BatchNumber, 250.25m, DateTime.Today);
+
+        var result = await Crd.FinalizeBatchAsync(batch.BatchNumber, sp);
+        Assert.NotEqual("Balanced", result.Status);
+        Assert.Equal(gap, Math.Abs(result.Difference));
+        Assert.NotEqual("B", Stored<string>("batch-status", batch));
+        Assert.Equal(350.50m, Stored<decimal>("comp-total", batch));
+    }
+
+    [Fact]
     public async Task Posted_batch_and_unknown_creditor_are_refused()
     {
         Seed(770102);
@@ -111,12 +178,21 @@
         var batch = await NewBatch(sp, 10m);
 
         // Creditor 770199 is never seeded, so adding an invoice for it is refused.
-        await Assert.ThrowsAsync<CreditorsValidationException>(() => Crd.AddTransaction().ToBatch(batch.BatchNumber)
-            .ForCreditor(770199).WithInvoice("X1", 10m).OnDate(DateTime.Today).ExecuteAsync(sp));
+        await Assert.ThrowsAsync<CreditorsValidationException>(() =>
+            AddInvoice(sp, batch, 770199, "X1", 10m, DateTime.Today));
+        Assert.Equal(0, TransactionRows(770199));
+        Assert.Equal(0m, Stored<decimal>("comp-total", batch));
+
+        // With this invoice the batch would balance, so only the posted status can refuse it.
+        await AddInvoice(sp, batch, 770102, "INV-P" + batch.BatchNumber, 10m, DateTime.Today);
+        ZeroTotal(batch);
 
         using (var exd = StandInDb.Open("exd"))
             exd.Execute("UPDATE PUB.crdtcf SET \"batch-status\" = ? WHERE \"batch-no\" = ?", new { s = "P", n = batch.BatchNumber });
         var ex = await Assert.ThrowsAsync<CreditorsValidationException>(() => Crd.FinalizeBatchAsync(batch.BatchNumber, sp));
         Assert.Contains("posted", ex.Message);
+        // The refused finalize has not recomputed the zeroed total or changed the status.
+        Assert.Equal("P", Stored<string>("batch-status", batch));
+        Assert.Equal(0m, Stored<decimal>("comp-total", batch));
     }
 }
